The settings test proves that changed values survive a quit and a new start only by reading the pickers and checkboxes back on the Settings screen. Nothing checks that the restarted app still applies them: news age and hiding read news, search and video page lengths, the article stylesheet and tracking. A restart that showed the stored labels but ran on defaults would pass every test today. Each setting that is said to persist should also be shown to take effect on its screen after a new start, including a tracking choice made after answering the opening note.

Today the persistence check is Job09_SettingsAreKeptAfterQuitAndANewStart. It changes every picker and both checkboxes, sends "quit", calls AppHost.StartAgain and asserts that no alert appears. It then opens Settings and compares the labels: "[picker newsAgePicker: 30 days]", "[picker searchLengthPicker: 25]", "[picker videoLengthPicker: 30]", "[picker textSizePicker: Large]", and the checkbox images beside Hide read news and Disable tracking. That shows the stored values come back into the controls. It does not show that the app acts on them.

The other settings tests all run inside one session. They pick a value and look at the screen it affects: the news list, the search result page, the video list, the article link, the analytics line. So one group of tests covers persistence and another covers effect, but none covers both together. A restart path that loads the stored settings into the Settings page but leaves the news list, the result pager or the stylesheet choice on defaults would pass both groups. That split is the gap I want to close.

The obvious alternative is to keep adding assertions to Job09 after its label checks, running news, search, videos and articles from that one restarted session. I decide against that for most of the checks. Job09 changes all four pickers and both checkboxes together, so a single long run would mix the effects. Hide read news combined with a 30-day age changes what the news list shows. Enabling tracking adds analytics lines to every screen. Each earlier step also leaves the phone on a different screen for the next one. Separate tests, each changing one setting or one closely related pair and then restarting, keep every assertion tied to the setting it is about. They also mirror the same-session tests, so a mismatch between a test and its restarted twin points directly at the restart path.

There is one thing I do add to Job09 itself. It unticks Disable tracking and, after the restart, asserts that the box is shown off. That value matters because tracking is the one setting the tests also read from the static Settings class. After the label checks I assert Settings.TrackingDisabled is false. Job09 ends on the Settings screen, so I then send "menu", "tap Videos" and expect "[analytics] page tracked: Videos". That is the same gesture sequence the tracking test already uses to show a tracked Videos page, so I am not guessing at a new screen text.

For news I repeat the same-session setup: "pick newsAgePicker 0" and "tap Hide read news", then "quit" and StartAgain. The restarted list must have 9 rows, must still contain "Conveyor drives for a fruit packing line" and must not contain "Heat pump system warms a factory hall". Those are the values the session test expects. Nothing was opened before the restart, so whether read marks persist does not affect the first count. I then open "Dairy upgrades" and go back. The row count must fall to 8, the title must be gone, and the menu must read "| News | 8". That shows hiding read items still works after the restart, not just the age filter.

For page lengths I pick searchLengthPicker 1 and videoLengthPicker 1, restart, and run the pump search in English. Under the present tests, a restarted app that ignored the stored length would not be caught at all, since the label on the Settings screen still reads 25. With the new test that same app fails. It would show fewer than 19 rows and "(more below)", and the test asserts "English (19)", 19 rows and no "(more below)". Videos after "refresh" must give 13 rows with nothing more below, as in the session test.

For text size I pick textSizePicker 2, restart, open "Dairy upgrades" through "menu", "tap News" and expect the style_kf_big stylesheet link and no style_kf_default.css. Then I go back, open "Control room for a sugar factory" and expect style_big.css and no style_default.css. This is the case where a half-working restart is most plausible: the size could be restored while the family choice is lost, or the other way round. Checking both articles pins down that family and size still combine after a new start.

Tracking needs its own restart test, because the opening note is part of its story. I start the service and the phone directly, answer "Yes", and confirm Settings.TrackingDisabled is false. Then I tick Disable tracking and assert both the checked box and that Settings.TrackingDisabled is now true. After the toggle, the existing tracking test only infers the static value from the missing analytics line, so this is the first direct check of it after a toggle. Then come quit and StartAgain. The screen must carry no alert, so the note is not asked again and cannot overwrite the stored choice. Settings.TrackingDisabled must still be true, and "menu", "tap Videos" must show no analytics line. Finally, unticking the box in the restarted app must again produce "[analytics] page tracked: Videos". That shows the reloaded setting still toggles normally.

The edge cases I have to respect are mostly about order. Every restart test sends "quit" before AppHost.StartAgain, as Job09 does, since that is the only shape of restart the suite uses. The new tests assign the restarted phone back into the same local, which Job09 shows is allowed. They declare the screen with out var at the StartAgain call because they have no earlier screen variable. After a restart I always begin with "menu" rather than assuming which screen is open, again like Job09. None of the new tests depends on another test's state. Each begins from JobTests.Started, or from a fresh service and phone in the tracking case, so reordering tests does not matter. Reordering Send calls inside a test still does, as the header says.

I keep the news test's read-hiding step after the first count on purpose. If it came first, the 9-row assertion would depend on whether read marks survive a restart, which is a separate question I am not settling here. With this order, the 9 is simply the restarted age filter and the 8 is the restarted hiding of read news.

Nothing existing is loosened. Job09 keeps all of its label checks and only gains the static value and the tracked page at the end. The same-session tests for news, page lengths, text size and tracking stay as they are. The new tests sit beside them, so the pairs are easy to compare when one fails.

The header comment says settings tests restart the app to check that values survive. I extend that sentence to say they also check that the restarted app still applies the values on the screens that use them. Otherwise the comment would describe only half of what these tests now do. The class summary already speaks of the settings where the app reads them, and that stays true.

What these tests pin down is narrow but real. After a new start the news age and read hiding shape the list, the search and video lengths shape the pages, the text size picks the right stylesheet in both families, and tracking follows the stored choice without the note asking again. Any of those falling back to a default after restart now fails a test, even while the Settings screen still shows the right label.

@@ -5,7 +5,8 @@
  * service and phone itself so it can answer the opening note. Steps within a test depend on the
  * screen left by the one before, so reordering Send calls changes which screen a gesture lands on.
  * Settings tests also read the static Settings class and restart the app to check that values
- * survive.
+ * survive, and that the restarted app still applies them on the screens that use them rather
+ * than only showing them in the pickers.
  */
 using System.Linq;
 using IndustryReferences;
@@ -178,6 +179,10 @@
             Assert.Contains("[picker textSizePicker: Large]", screen);
             Assert.Contains("[image icon_checkbox_on] (tap)\n  Hide read news", screen);
             Assert.Contains("[image icon_checkbox_off] (tap)\n  Disable tracking", screen);
+            // The unticked box must also reach the static Settings, so the restarted app tracks
+            // the next page it opens.
+            Assert.False(Settings.TrackingDisabled);
+            Assert.Contains("[analytics] page tracked: Videos", phone.Send("menu", "tap Videos"));
         }
 
         [Fact]
@@ -201,6 +206,30 @@
         }
 
         [Fact]
+        public void NewsAgeAndReadHidingStillFilterTheNewsListAfterANewStart()
+        {
+            var phone = JobTests.Started();
+            phone.Send("menu", "tap Settings", "pick newsAgePicker 0", "tap Hide read news");
+            phone.Send("quit");
+
+            // Nothing is read before the restart, so the first count depends on the age limit
+            // alone and must match the one seen without a restart.
+            phone = AppHost.StartAgain(out var screen);
+            Assert.DoesNotContain("alert:", screen);
+            screen = phone.Send("menu", "tap News");
+            Assert.Equal(9, Rows(screen).Length);
+            Assert.Contains("Conveyor drives for a fruit packing line", screen);
+            Assert.DoesNotContain("Heat pump system warms a factory hall", screen);
+
+            // Hiding read news still works in the restarted app: the opened article drops out of
+            // the list and the menu count.
+            screen = phone.Send("tap Dairy upgrades", "back");
+            Assert.Equal(8, Rows(screen).Length);
+            Assert.DoesNotContain("Dairy upgrades", screen);
+            Assert.Contains("| News | 8", phone.Send("menu"));
+        }
+
+        [Fact]
         public void SearchAndVideoLengthSetThePageSizes()
         {
             var phone = JobTests.Started();
@@ -214,6 +243,28 @@
 
             // Videos apply their own length setting after a refresh, showing 13 rows with nothing
             // more below.
+            screen = phone.Send("menu", "tap Videos", "refresh");
+            Assert.Equal(13, Rows(screen).Length);
+            Assert.DoesNotContain("(more below)", screen);
+        }
+
+        [Fact]
+        public void SearchAndVideoLengthStillSetThePageSizesAfterANewStart()
+        {
+            var phone = JobTests.Started();
+            phone.Send("menu", "tap Settings", "pick searchLengthPicker 1", "pick videoLengthPicker 1");
+            phone.Send("quit");
+
+            // The restarted app must page results with the stored length, not the default, so all
+            // 19 results show at once.
+            phone = AppHost.StartAgain(out var screen);
+            Assert.DoesNotContain("alert:", screen);
+            screen = phone.Send("menu", "tap Search", "tap New search", "type searchEntry pump", "tap Search");
+            Assert.Contains("English (19)", screen);
+            Assert.Equal(19, Rows(screen).Length);
+            Assert.DoesNotContain("(more below)", screen);
+
+            // Videos likewise keep their own stored length after the restart.
             screen = phone.Send("menu", "tap Videos", "refresh");
             Assert.Equal(13, Rows(screen).Length);
             Assert.DoesNotContain("(more below)", screen);
@@ -239,6 +290,25 @@
         }
 
         [Fact]
+        public void TextSizeStillPicksTheArticleStylesheetAfterANewStart()
+        {
+            var phone = JobTests.Started();
+            phone.Send("menu", "tap Settings", "pick textSizePicker 2");
+            phone.Send("quit");
+
+            // After the restart each article must still keep its own stylesheet family and take
+            // the big variant from the stored size.
+            phone = AppHost.StartAgain(out var screen);
+            Assert.DoesNotContain("alert:", screen);
+            screen = phone.Send("menu", "tap News", "tap Dairy upgrades");
+            Assert.Contains("link: http://localhost:5080/css/style_kf_big.css", screen);
+            Assert.DoesNotContain("style_kf_default.css", screen);
+            screen = phone.Send("back", "tap Control room for a sugar factory");
+            Assert.Contains("link: http://localhost:5080/css/style_big.css", screen);
+            Assert.DoesNotContain("style_default.css", screen);
+        }
+
+        [Fact]
         public void TrackingFollowsTheNoteAnswerAndTheSetting()
         {
             // Starting without JobTests.Started leaves the opening note unanswered; answering Yes
@@ -254,6 +324,30 @@
             Assert.Contains("[image icon_checkbox_on] (tap)\n  Disable tracking", screen);
             Assert.DoesNotContain("[analytics]", phone.Send("menu", "tap Videos"));
             Assert.Contains("[analytics] page tracked: Videos", phone.Send("menu", "tap Settings", "tap Disable tracking", "menu", "tap Videos"));
+        }
+
+        [Fact]
+        public void DisabledTrackingIsKeptAfterANewStartWithoutAskingAgain()
+        {
+            // Tracking is turned on by answering the opening note, then disabled in Settings
+            // before quitting.
+            AppHost.StartService();
+            var phone = AppHost.StartPhone(out _);
+            phone.Send("answer Yes");
+            Assert.False(Settings.TrackingDisabled);
+            var screen = phone.Send("menu", "tap Settings", "tap Disable tracking");
+            Assert.Contains("[image icon_checkbox_on] (tap)\n  Disable tracking", screen);
+            Assert.True(Settings.TrackingDisabled);
+            phone.Send("quit");
+
+            // The note is not shown again, so it cannot overwrite the stored choice, and no page
+            // events are sent until the box is unticked in the restarted app.
+            phone = AppHost.StartAgain(out screen);
+            Assert.DoesNotContain("alert:", screen);
+            Assert.True(Settings.TrackingDisabled);
+            Assert.DoesNotContain("[analytics]", phone.Send("menu", "tap Videos"));
+            Assert.Contains("[analytics] page tracked: Videos", phone.Send("menu", "tap Settings", "tap Disable tracking", "menu", "tap Videos"));
+            Assert.False(Settings.TrackingDisabled);
         }
 
         [Fact]
